Code that swaps or clears a camera's reference image also has to set the refresh time, the image file or the images-removed flag. RefImageChanged fires as soon as the image itself is assigned, so listeners can read the new image next to stale companions. Callers need a way to replace or remove the reference image as one change, and to group their own assignments, with listeners told once at the end. Replacing should clear the images-removed flag and mark the camera dirty even when only the file differs. Removing should leave file and time alone. Plain assignments must keep notifying immediately.

The RefImage setter stores the new image, calls SetDirty and then invokes refImageChangedEvent on the spot. That is fine when the image is the only thing that changes. It is not fine when the image is one part of a larger change, because the handlers run in the middle of the caller's sequence. The camera record holds an image, its file, a last refresh time and an images-removed flag, and nothing ties the four together.

The server code shows the pattern concretely: it assigns null to RefImage and on the next line sets ImagesRemoved to true. Between those two statements every subscriber runs. Any handler that reads ImagesRemoved at that moment gets the old value, and since RefImage is the setter that raises the event, nothing tells that handler to look again once the flag is finally set.

Take a camera with image A, LastRefTime 100 and ImagesRemoved false. Under the present lines, RefImage = null followed by ImagesRemoved = true gives a handler one call, in which it reads a null image and false. It is left believing that the image is simply missing. With the removal going through RemoveRefImage, the handler still gets exactly one call, but it reads null and true, which is the state the caller meant to publish.

The replacement case is similar. Start with image A, time 100 and the flag true, and move to image B with time 250. If the image is assigned first, the handler sees B with 100 and true. Under ReplaceRefImage(B, file, 250) the handler runs once, after everything is stored, and sees B, 250 and false. I set the flag back to false because its name says images have been removed, which can hardly stay true for a camera that has just received one.

The cheapest answer would be to tell callers to assign RefImage last. That works for one caller who knows the rule, but it is a convention that the setter cannot enforce, and it falls apart when properties are assigned by name in whatever order the data arrives. I would rather have the camera hold the notification back for the duration of a group, so that the order of assignments inside the group stops mattering.

So the base mechanism is a pair of methods, SuspendRefImageChanged and ResumeRefImageChanged, with a counter behind them. I avoid Begin and End in the names, because this class also implements a video-stream contract with BeginGetVideoStream, where those words mean an asynchronous call. Suspend and Resume match what Windows Forms uses for layout, and they say what actually happens: the event is delayed, while the values and the dirty marking are not.

A counter rather than a plain flag matters because ReplaceRefImage and RemoveRefImage open a block of their own. If a caller has already opened one and calls ReplaceRefImage inside it, a flag would be cleared by the inner call and the event would leak out too early. With the counter going from 1 to 2 and back to 1, the inner close stays silent, and only the outermost close, at 0, raises anything.

All raising goes through NotifyRefImageChanged. While the counter is above zero it only records that a change is pending; at zero it clears that mark and invokes the handlers. Clearing before invoking is deliberate: a handler that assigns RefImage or opens a block of its own starts from a clean state, and a handler that throws does not leave a stale mark behind for some later, unrelated block to report.

Existing callers are unaffected, since the counter starts at 0. A plain RefImage assignment outside any block reaches NotifyRefImageChanged right after SetDirty, the pending mark ends up false and the event fires immediately, as it does now. Subscribing and unsubscribing do not change either, so the code that detaches camera_RefImageChanged keeps working. The new fields hold transient state only, and I add nothing to what is serialized.

Inside a block, several image assignments collapse into one event. Going from A to B and back to A still reports once, even though the final image equals the first. I could remember the starting image and compare at the end, but that would keep an extra reference to an image whose lifetime this class partly manages, merely to save a harmless redraw. One notification too many is the safer mistake than one too few.

The file needs separate care. RefImageFile only stores its field, and ChangeImage is the way to mark the camera dirty after a file change. ReplaceRefImage therefore compares the file first, stores it and calls ChangeImage only when it differs. If the image, time and flag are all unchanged but the file is new, the camera still becomes dirty. RefImageChanged stays quiet in that case, because the event is about RefImage and listeners would find the same image.

RemoveRefImage does only what the server does by hand: it clears the image and sets ImagesRemoved. I leave RefImageFile and LastRefTime untouched. The connection code compares LastRefTime with an incoming reference time, probably to decide whether to fetch a new picture, so resetting it here could trigger extra work. Neither method disposes the image it replaces, since the setter does not do that today and another part of the program may still be drawing it.

Two failure cases deserve a decision. Resuming without a matching suspend would drive the counter negative and quietly unbalance the next block, so it throws InvalidOperationException instead. In the two composite methods the resume sits in a finally, so an exception part way cannot leave the camera muted for good. DisposeCache clears the field directly and raises nothing itself; if a change was already pending when it ran, resuming still reports it, and the handler then reads null.

Tests should pin the handler's view: after RemoveRefImage, one call with a null image and ImagesRemoved true; after ReplaceRefImage, one call with the new image, the new time and the flag false. Further cases are nested blocks firing only at the outer close, a block without an image change firing nothing, a file-only replacement marking the camera dirty silently, and an unmatched resume throwing. A plain assignment must still fire at once. Moving the server's two lines over to RemoveRefImage can follow separately.

@@ -2,8 +2,10 @@
  * Persisted camera record in the Cameras table: owning unit, index within that unit, enabled flag,
  * dome id, reference image and its file, last refresh time, an images-removed flag and a link to a
  * calibration image pair. Each persisted setter compares with the current value and calls SetDirty
- * only on a change; RefImage also raises RefImageChanged afterwards, while RefImageFile only
- * stores its field and ChangeImage only calls SetDirty. The video-stream, diagnostic and
+ * only on a change; RefImage also raises RefImageChanged afterwards, or once at the end of a
+ * block opened by SuspendRefImageChanged, while RefImageFile only stores its field and
+ * ChangeImage only calls SetDirty. ReplaceRefImage and RemoveRefImage change the image and its
+ * companion values as one such block. The video-stream, diagnostic and
  * monitor-string members return null or an empty string here and are virtual so derived camera
  * types can supply results. DisposeCache releases the held reference image once, and
  * GetPropertyValue and SetPropertyValue expose all nine properties by name.
@@ -49,6 +51,10 @@
         int lastRefTime;
         bool imagesRemoved;
         FxReference recCameraImage;
+        // Number of open SuspendRefImageChanged blocks; RefImageChanged is held back above zero.
+        int refImageSuspendCount;
+        // True when RefImage changed inside an open block and the event is still owed.
+        bool refImageChangePending;
         #endregion
 
         #region ICacheDisposable Members
@@ -228,14 +234,15 @@
 					refImage = value; 
 					SetDirty();
 					// The event follows SetDirty, so handlers see the object already marked dirty.
-					if (refImageChangedEvent != null)
-                    {
-                        refImageChangedEvent(this, System.EventArgs.Empty);
-                    }
+					NotifyRefImageChanged();
                 }
 			}
 		}
 
+        /// <summary>
+        /// Raised after RefImage changes: at once, or when the outermost block opened by
+        /// SuspendRefImageChanged is closed.
+        /// </summary>
         public event EventHandler RefImageChanged
         {
             add
@@ -269,6 +276,42 @@
 			}
 		}
 
+        /// <summary>
+        /// Holds back RefImageChanged until the matching ResumeRefImageChanged. Blocks can be nested.
+        /// </summary>
+        public void SuspendRefImageChanged()
+        {
+            refImageSuspendCount++;
+        }
+
+        /// <summary>
+        /// Closes a block opened by SuspendRefImageChanged. Closing the outermost block raises
+        /// RefImageChanged once if RefImage changed inside it.
+        /// </summary>
+        public void ResumeRefImageChanged()
+        {
+            if (refImageSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeRefImageChanged called without SuspendRefImageChanged");
+            }
+            refImageSuspendCount--;
+            if (refImageSuspendCount == 0 && refImageChangePending)
+            {
+                NotifyRefImageChanged();
+            }
+        }
+
+        // Inside an open block this only records the change. Otherwise the pending mark is cleared
+        // before the handlers run, so a handler can change the image or open a block itself.
+        private void NotifyRefImageChanged()
+        {
+            refImageChangePending = refImageSuspendCount > 0;
+            if (!refImageChangePending && refImageChangedEvent != null)
+            {
+                refImageChangedEvent(this, System.EventArgs.Empty);
+            }
+        }
+
         // Marks the object dirty without changing any field.
         public void ChangeImage()
         {
@@ -314,6 +357,53 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Replaces the reference image together with its file and refresh time, and clears
+        /// ImagesRemoved. RefImageChanged handlers run once, after all values are stored.
+        /// The previous image is not disposed.
+        /// </summary>
+        /// <param name="image">The new reference image.</param>
+        /// <param name="file">The file containing the new image.</param>
+        /// <param name="refTime">The refresh time of the new image.</param>
+        public void ReplaceRefImage(Image image, FxFile file, int refTime)
+        {
+            SuspendRefImageChanged();
+            try
+            {
+                RefImage = image;
+                // RefImageFile does not mark the object dirty by itself.
+                if (refImageFile != file)
+                {
+                    RefImageFile = file;
+                    ChangeImage();
+                }
+                LastRefTime = refTime;
+                ImagesRemoved = false;
+            }
+            finally
+            {
+                ResumeRefImageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference image and sets ImagesRemoved before RefImageChanged is raised.
+        /// RefImageFile and LastRefTime keep their values.
+        /// </summary>
+        public void RemoveRefImage()
+        {
+            SuspendRefImageChanged();
+            try
+            {
+                RefImage = null;
+                ImagesRemoved = true;
+            }
+            finally
+            {
+                ResumeRefImageChanged();
+            }
+        }
 
 		// The base version writes a trace line and returns null, so callers must handle null when
 		// a derived class does not override it.
@@ -407,7 +497,8 @@
                 }
                 // The field is cleared directly rather than through RefImage, so disposal neither
                 // marks the object dirty nor raises RefImageChanged; afterwards RefImage returns
-                // null.
+                // null. A change already held back by SuspendRefImageChanged is still reported
+                // when the block is closed.
                 refImage = null;
             }
         }
